There is no way to keep a control out of the output once it is in the tree: every child is pre-rendered and rendered. Reports with optional sections need a `Visible` setting on any control, true by default, that leaves out the control and everything below it. Containers also need an opt-in `CollapseWhenEmpty`, off by default, so that one with nothing to show disappears. Both must be refused once the document is rendered. A control's pre-render step should be able to show, hide or add sibling controls, with newly shown or added ones still pre-rendered once.

The control tree has two passes. PreRenderChildren calls PreRender on each child, and RenderChildren calls Render on each child. Neither loop asks the child anything, so membership of Controls is the only thing that decides whether a control ends up in the document. A section that depends on the data has to be added conditionally or taken out again before the passes start.

That is awkward because the comment on PreRender already says what the step is for: layout changes that must happen before other controls are rendered. Deciding that a section is not wanted is the most basic layout change there is, yet a control has nothing to set. Touching the collection instead is a poor substitute, since PreRenderChildren enumerates Controls directly. ControlCollection probably enumerates like an ordinary list, in which case adding a sibling from PreRender makes the loop fail on its next step.

I want a plain flag on Control, honoured by the parent in its two loops. The parent is the right place because Render and PreRender are protected virtual and subclasses override them freely. If the base Render tested the flag, a subclass that emits its own element before or after the base call would still emit it. Literal overrides Render and adds its element itself, so it would ignore such a test entirely. Skipping the call covers all of them without changing any subclass.

The consequence is that the flag means nothing on the root of a tree, because no parent walks over it. I accept that and say so in the comment on the property. Visible also returns only the control's own setting. Folding the ancestors into the getter would make a control read back false just after somebody sets it to true, which is confusing in code that toggles sections.

A second need follows directly from the first. StylableControl calls base.Render and then passes a table to base.AddElement, so a styled box whose children are all hidden would probably still leave an empty frame on the page. CollapseWhenEmpty answers that: the container is rendered only if at least one child is going to be. It is off by default because an empty box can be deliberate, for instance a spacer or a form field to fill in by hand.

The collapse question has to be recursive. A collapsing container that holds only another collapsing container with nothing in it should vanish as well, so ShouldRender asks each child the same question and stops at the first one that says yes. A control with no children at all and the setting switched on counts as empty. That makes it wrong for a leaf such as a text control, and the property comment says it is meant for containers.

The two passes must not use the same test. In the pre-render pass I look only at the visible flag, because a container that is empty at that moment may be about to fill itself in its own PreRender. If collapse were applied there, such a container would never get the chance. By the time RenderChildren asks ShouldRender, the layout has settled and the answer is meaningful.

Order among siblings is the subtle part of pre-rendering. If a hidden child is simply skipped and a later sibling then shows it, it would be rendered without ever having been pre-rendered. So the pass remembers which children it has handled and goes round again until a round finds nobody new. Each round works on a copy of the collection, which is what lets a control add a sibling while the pass is running.

Take a parent with children A and B, where A starts hidden and B sets A.Visible to true in its PreRender. Today there is no such flag, and the calls are simply A.PreRender, B.PreRender, A.Render, B.Render. With the new loop, the first round passes over A and pre-renders B. The second round pre-renders A and refuses B because it is already in the set. The third finds nothing and ends the loop. Rendering then goes A, B, in collection order, and each control has been pre-rendered exactly once.

Now take a container with CollapseWhenEmpty on and two children whose Visible is false. The container is itself visible, so its parent calls its PreRender, and inside that both children are passed over. When the parent renders, ShouldRender on the container finds no child that says yes and returns false, so its Render is never called and no frame appears. Under the present loops the container and both children would all be rendered.

I considered letting hidden controls run PreRender anyway, which would avoid the repeated rounds. The trouble is that a hidden control would then go on making layout changes that influence its visible neighbours, and it would do data work for output nobody sees. I also considered a pre-rendered flag stored on each control, but it would need resetting if the same tree is walked a second time. A set local to the pass has no such leftover, and calling PreRenderChildren twice still pre-renders the children twice, as it does now.

There are limits I am leaving in place. The rounds cover the children of one parent, so a control that reveals something inside a sibling's subtree after that sibling's pass has finished will not get it pre-rendered. Removing a sibling during the pass is not handled either, since the copy still holds it; hiding is the supported way. A control that adds a fresh copy of itself from every PreRender would keep the rounds going for ever, but that is a fault in the control.

Both setters go through CheckRenderStateAndThrow, so changing them too late raises PageAlreadyRenderedException, the same check TableRow already relies on. Silently accepting the value would leave the author wondering why the section is still there. One thing still has to be checked outside this class: hiding a single cell probably leaves its row one cell short, so rows should be hidden whole unless the row type makes up for it.

Tests should pin the defaults first: with nothing set, each child is pre-rendered and rendered once, in collection order. Then a hidden child gets neither call, and nothing below it does. After that come the A and B case above, a sibling added from PreRender, and nested collapsing containers with and without a visible leaf. A collapsing container that fills itself in PreRender should appear. Finally, setting either property on a control in a rendered document should throw and leave the old value standing, because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using iTextSharp.text;
 
 namespace CALRIBEX.TELRARA.Processing.Document.Controls
@@ -6,11 +7,15 @@
 
     /// <summary>
     /// Base of the control tree. Width, output and page all travel up through Parent.
+    /// Visibility works the other way round: a parent passes over the children that are not to
+    /// appear, together with everything below them.
     /// </summary>
     public class Control
     {
         private object _dataSource                          = null;
         private ControlCollection _controls                 = null;
+        private bool _visible                               = true;
+        private bool _collapseWhenEmpty                     = false;
 
         #region Internal Methods
         /// <summary>
@@ -58,6 +63,27 @@
         {
             if (Page != null && Page.Document != null && Page.Document.IsRendered == true)
                 throw new PageAlreadyRenderedException();
+        }
+
+        /// <summary>
+        /// Asked by the parent when it renders. Pre-rendering looks at the visible flag only, as an
+        /// empty container may still be filled by then.
+        /// </summary>
+        private bool ShouldRender()
+        {
+            if (! _visible)
+                return false;
+
+            if (! _collapseWhenEmpty)
+                return true;
+
+            foreach (var child in Controls)
+            {
+                if (child.ShouldRender())
+                    return true;
+            }
+
+            return false;
         }
 
         public Control()
@@ -87,6 +113,33 @@
             }
         }
         /// <summary>
+        /// A hidden control is neither pre-rendered nor rendered by its parent, and nor is anything
+        /// below it. The root of a tree has no parent, so the setting has no effect there. Returns
+        /// the control's own setting, whatever its ancestors are set to.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                CheckRenderStateAndThrow();
+                _visible = value;
+            }
+        }
+        /// <summary>
+        /// Leaves the control out of the output if none of its children is going to be rendered.
+        /// Meant for containers; a control that never has children would always be left out.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get { return _collapseWhenEmpty; }
+            set
+            {
+                CheckRenderStateAndThrow();
+                _collapseWhenEmpty = value;
+            }
+        }
+        /// <summary>
         /// Throws for a detached control because Page is null.
         /// </summary>
         protected Document Document
@@ -110,24 +163,55 @@
 
         public virtual ControlCollection Controls           { get { return _controls; } }
 
+        /// <summary>
+        /// A copy of the children, so that controls can be added while it is enumerated.
+        /// </summary>
+        private List<Control> CopyChildren()
+        {
+            var children = new List<Control>();
+            foreach (var child in Controls)
+                children.Add(child);
+
+            return children;
+        }
+
         protected void RenderChildren()
         {
             foreach (var child in Controls)
             {
-                child.Render();
-            }
-        }
-
+                if (child.ShouldRender())
+                    child.Render();
+            }
+        }
+
+        /// <summary>
+        /// Pre-renders every visible child once. The children are gone over again until no new one
+        /// turns up, which catches those that a sibling shows or adds along the way.
+        /// </summary>
         protected void PreRenderChildren()
         {
-            foreach (var child in Controls)
-            {
-                child.PreRender();
-            }
-        }
-
-        /// <summary>
-        /// Allows layout changes in child controls that need be done _before_ still other child controls are rendered
+            var done = new HashSet<Control>();
+            bool found;
+
+            do
+            {
+                found = false;
+
+                foreach (var child in CopyChildren())
+                {
+                    if (! child._visible || ! done.Add(child))
+                        continue;
+
+                    child.PreRender();
+                    found = true;
+                }
+            }
+            while (found);
+        }
+
+        /// <summary>
+        /// Allows layout changes in child controls that need be done _before_ still other child controls are rendered.
+        /// Siblings may be shown, hidden or added here; to drop one, hide it rather than remove it.
         /// </summary>
         protected virtual void PreRender()
         {
@@ -135,14 +219,18 @@
         }
         
         /// <summary>
-        /// The base render only renders the children; subclasses decide whether to emit their own
-        /// output before or after that.
+        /// The base render only renders the children that are to appear; subclasses decide whether
+        /// to emit their own output before or after that.
         /// </summary>
         protected virtual void Render()
         {
             RenderChildren();
         }
 
+        /// <summary>
+        /// May also run while the new parent is pre-rendering its children; the control's own
+        /// PreRender then still follows, unless it is hidden.
+        /// </summary>
         protected virtual void OnControlAdded()
         {
 
